The two-button dialog is meant to be modal, but it does not behave that way. Clicks, drags, scrolls and key presses anywhere on screen still reach GUI drawn behind it, including clicks on the darkened area and on the empty parts of the box. The darkening backdrop is also sized from a global value, not from the current screen size the dialog itself uses. If the two differ, part of the screen is left uncovered.

While the dialog is up, the backdrop should cover the whole current screen. GUI behind it should receive no input. Both buttons must keep working as they do now.

OnGUI sets GUI.depth to -1, draws a full-screen texture, and then draws a box with two buttons inside a group centred on the screen. The layout is computed from Screen.width and Screen.height on every call. The backdrop is the one exception: it is drawn with a Rect built from Globals.m_screenWidth and Globals.m_screenHeight. That value is probably captured once somewhere else, or it is a reference size. Whenever it differs from the real screen, after a resize or rotation or on a device whose resolution does not match, the darkening covers only part of the display. The dialog still centres itself on the real screen.

The second problem is input. In immediate-mode GUI, drawing a texture or a box does not consume anything. The only controls here that use events are the two GUI.Button calls, and only when the pointer is over them. Every other mouse event, every scroll and every key event is left unused. Unity hands unused input events on to the OnGUI of scripts at a higher depth, so a button or slider in a menu behind the dialog can still be clicked through the darkening, or even through the blank area of the box. That is not modal, and here it matters a lot: the dialog offers rating or quitting, and the screen behind it should stay frozen.

The backdrop fix is simple. I build its Rect from Screen.width and Screen.height, the same source the rest of the method already uses. Every call then covers the current screen, and the box and the backdrop can no longer disagree. I do not want the reverse, moving everything onto the Globals values. That would change where the box and buttons land for callers who rely on the present placement, and the centring maths is written against Screen.

For input, the approach the code itself suggests is to let the dialog mark events as used once its own controls have had their turn. Because GUI.depth is -1, this OnGUI sees input events before GUI at a higher depth does. So the right place is just after GUI.EndGroup(). At that point both GUI.Button calls have already looked at the event. A press on a button takes hot control and uses the event inside GUI.Button, and the release over it uses the event and returns true. By the time the new step runs, such an event already has the type Used and is left alone. Mouse events elsewhere are still MouseDown, MouseUp, MouseDrag or ScrollWheel, and the new step uses them. KeyDown and KeyUp are used as well, so a text field behind the dialog that still has keyboard focus does not keep taking typed characters.

I put this in a small private method with a switch over Event.current.type rather than inlining it. Listing the event types on purpose makes it clear that Layout and Repaint are not touched. Using those would break drawing, both for this dialog and for everything behind it. I also considered an invisible full-screen GUI.Button under the box to catch clicks, but that would draw hover states through m_buttonStyle, and it would not cover keys or scroll. Using the events directly is more precise.

Here is an example with the values one caller sets on a 1920 by 1080 screen. Width is 960 and height 324, so selfX is 480 and selfY is 378. Button height is 108 and buttonPosY is 1.8 × 108 = 194.4. Button width is 288. Button1 sits at x 96 and button2 at x 480 inside the group. A click at screen position (100, 100) lies outside the box. Today it falls through to whatever GUI lies behind. After the change it is used and nothing behind reacts. A click at (586, 582) lands on the first button. Today and afterwards it sets m_button1Pressed, and the next Update opens the address.

For the backdrop, suppose Globals holds 1280 by 720 while the screen is 1920 by 1080. Today the darkening stops at 1280 by 720, leaving a band on the right and bottom. With Screen values it reaches 1920 by 1080.

There are limits and edge cases. Code that polls Input directly in Update does not go through GUI events, so this cannot block it. Callers that need that still have to check whether the dialog is active. Nothing changes in Update, the flag handling, the placement or the sizes, so the fields a caller sets keep their meaning, including m_dialogButtonNormYPos as a fraction of button height. The header comment and the GUI.depth comment both need a sentence so they stay accurate about what the dialog now does with input.

A test should pin down two things. First, with this dialog at depth -1 and a second OnGUI script at depth 0 drawing a button under the darkened area, a MouseDown and MouseUp at that point must not make the background button return true. Second, the same press on one of the dialog's own buttons must still set its flag, so the next Update opens the URL or quits. A resize check should confirm that the backdrop Rect tracks Screen.width and Screen.height.

@@ -3,7 +3,9 @@
  * immediate-mode GUI. OnGUI only records a click in a flag. The next Update acts on that flag,
  * opening a fixed web address for the first button or quitting the application for the second, and
  * then clears both flags. Sizes and positions are fractions of the screen or of the dialog, so the
- * layout follows the resolution.
+ * layout follows the resolution. The darkening always covers the current screen, and once the buttons
+ * have seen an input event the dialog marks it as used, so GUI drawn behind it cannot be clicked,
+ * scrolled or typed into while the dialog is up.
  */
 using System;
 using UnityEngine;
@@ -47,8 +49,30 @@
 		m_button2Pressed = false;
 	}
 	
+	// Marks every pointer and key event that reaches the dialog as used. It runs after both buttons
+	// have handled the event, so their own clicks still register (they have already used the event by
+	// then), while GUI drawn behind the darkening no longer receives clicks, drags, scrolls or key
+	// presses. Layout and repaint events must pass through, otherwise nothing would be drawn.
+	private void SwallowInputEvents() {
+		Event current = Event.current;
+		switch (current.type) {
+		case EventType.MouseDown:
+		case EventType.MouseUp:
+		case EventType.MouseDrag:
+		case EventType.ScrollWheel:
+		case EventType.KeyDown:
+		case EventType.KeyUp:
+			current.Use();
+			break;
+		default:
+			break;
+		}
+	}
+	
 	void OnGUI() {
-		// A negative depth draws this dialog in front of GUI drawn with a higher depth.
+		// A negative depth draws this dialog in front of GUI drawn with a higher depth. It also makes
+		// this OnGUI see input events before that GUI does, which is what lets the dialog keep them
+		// from reaching it.
 		GUI.depth = -1;
 		float width = m_dialogNormalizedWidth * Screen.width;
 		float height = m_dialogNormalizedHeight * Screen.height;
@@ -68,7 +92,9 @@
 		// button with a value of 0.5 sits 108 pixels below the top of the box.
 		float buttonPosY = buttonHeight * m_dialogButtonNormYPos;
 
-		GUI.DrawTexture(new Rect(0, 0, Globals.m_screenWidth, Globals.m_screenHeight), m_backgroundBlackenTexture);
+		// The darkening uses the same screen size as the layout above, so it covers the whole display
+		// even when the resolution changes while the dialog is shown.
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_backgroundBlackenTexture);
 		
 		GUI.BeginGroup(new Rect(selfX, selfY, width, height));
 		GUI.Box(new Rect(0, 0, width, height), string.Empty, m_boxStyle);
@@ -82,5 +108,7 @@
 		}
 		
 		GUI.EndGroup();
+		
+		SwallowInputEvents();
 	}
 }
